Several EPISuite status codes translate to the same WelveRix card state, but in the other direction a state yields only one code. Anyone looking up cards by state therefore misses cards that hold the other codes. Writing a state back to a card that is already in it can also replace its specific code with the general one.

Please let callers get every status code that stands for a state, with the code we write today first. Also let them choose, when setting a state, to keep a status that already means it. Existing calls and errors must behave as they do now.

The translation between the two systems is lopsided. ConvertStatusIDToWelveRix accepts fourteen codes, 0 to 12 and 14, and squeezes them into eight states. Codes 1, 9 and 10 all become ProductionError, codes 2, 4 and 12 become AddedToPrintJob, 5 and 7 become PrintedAndVerified, and 11 and 14 become FutureReprint. GetStatusIDFromWelveRix returns one string for a state, so a caller going the other way never learns that the remaining codes exist.

That hurts in two situations. The first is a lookup. I know of a caller that replaces a field value with the result of GetStatusIDFromWelveRix, probably to build a filter on card status. Filtering for ProductionError that way can match only one of the three codes, although all three read back as ProductionError once a card is loaded.

The second is a write. SetStatusIDFromWelveRix assigns the mapped text without looking at what Card_Status holds. The text is always the same for a given state, so of two cards holding "5" and "7", at least one loses its code when PrintedAndVerified is set, even though neither card changes state. There is also a caller that compares Card_Status with that of an original card, so such a rewrite probably counts there as a real change.

Both needs come down to one question: which codes stand for this state? The answer already sits in the reverse translation, but locked inside a switch. A switch can be asked about one code at a time; it cannot be listed. I could write a second switch from state to a list of codes, but then the same fourteen facts would live in two places, and a code added to one could easily be forgotten in the other.

Another way is to keep the switch and probe it with every number from 0 to 14. That needs a hard-coded upper bound which goes stale when a code is added, and code 13 throws, so the loop would have to catch an exception as part of normal work. I prefer to turn the pairs into a private table, WelveRixStateByStatusID, and let both directions read it. ConvertStatusIDToWelveRix looks up one key, and the new GetStatusIDsFromWelveRix walks all entries.

I use a SortedDictionary rather than a plain Dictionary because the walk decides the order of a public result. Sorted keys make that order well defined, and fourteen entries cost nothing worth measuring. The table is static and only read after it is built. It carries no DataMember attribute, and a static field is not part of a data contract, so the serialized card keeps its shape.

Walking the table is not enough by itself. The switch yields only eight distinct states, while the mapping towards EPISuite accepts ten, so two states have no code that reads back as them: PartiallyCompleted and AddedToCancelPrintJob. A pure inversion would return an empty list for those, and a lookup built on it would find nothing where today it has at least one code to search with.

So GetStatusIDsFromWelveRix starts from the text that GetStatusIDFromWelveRix returns and then adds every other code whose entry matches the state. The list is never empty, and its first element is exactly what is written today, which lets a caller that wants a single value take it from there. For the two one-way states the list holds only the shared written code. A lookup with it also finds cards in the state that shares the code, but that ambiguity is in the mapping already, and the comment on the method says so.

Starting with the existing method also settles the error case. An unknown state such as 11 is rejected there with BaseDataServicesException before any list exists, so the new method has the same failure as the old one and needs no check of its own. The written code is skipped during the walk, so it does not appear twice.

For the write I add an overload of SetStatusIDFromWelveRix with a keepEquivalentStatus flag. I do not want to alter the one-argument form, because a caller may rely on it to normalise the code. With the flag on, the card keeps its status if that text is in the list for the state; otherwise it receives the first element. With the flag off, the result is the same as the one-argument form. The list is fetched before the flag is considered, so an unknown state throws in either case and the old status survives.

The comparison is on text and I leave it that way. A null Card_Status is not in the list, so the card gets the written code, although ConvertStatusIDToWelveRix would read null as 0. A status of "07" is not in the list either and is replaced by the regular code, which seems right since it is not a form the mapping produces. Text that is not a number is simply overwritten, whereas parsing it first would make setting a state fail because of the bad value being replaced.

Take a card whose Card_Status is "9". It reads as ProductionError. Setting ProductionError today stores the single written code, whatever the card held before. With the flag on, the list for ProductionError contains "9", so the card still holds "9" afterwards. Setting OnHold on the same card with the flag on finds no "9" in that list, so the OnHold code is written as usual. For a lookup, ProductionError now offers "1", "9" and "10", with the written one leading.

ConvertStatusIDToWelveRix itself must give the same answers from the table as from the switch. "7" still gives PrintedAndVerified, a null status still parses to 0 and gives IdCreated, and "13" is absent from the table, so it reaches the same exception with the same key and the same message argument. Non-numeric text still fails in Convert.ToInt32 before the lookup. The comments that speak of a switch need rewording, and the note on shared codes belongs beside the table.

A test should pin the reverse mapping for each of the fourteen codes and the exception for 13 and -1, since that is where moving the pairs could slip. It should check that for all ten states the first listed code equals the single-code result, that no list has duplicates, and that PartiallyCompleted and AddedToCancelPrintJob each give one entry. For the overload, "9" with ProductionError should survive with the flag on and match the one-argument result with it off, and an unknown state should throw and leave Card_Status alone. The existing lookup caller keeps its single code until someone moves it to the list, which is a separate decision.

@@ -3,11 +3,13 @@
  * held as strings. EPI_CARD converts between a WelveRix card state ID and EPISuite's Card_Status.
  * The static GetStatusIDFromWelveRix maps a WelveRix state to status text, and
  * SetStatusIDFromWelveRix stores that result on the card. ConvertStatusIDToWelveRix goes the other
- * way: it parses Card_Status and returns a WelveRix state. Any value that is not in a switch
+ * way: it parses Card_Status and returns a WelveRix state. Several EPISuite codes can stand for one
+ * WelveRix state, and GetStatusIDsFromWelveRix lists them all. Any value that has no mapping
  * throws BaseDataServicesException. None of these types derive from BaseDataClass, so their dates
  * are never shifted between time zones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalteRio.Badging.ServiceExceptions;
 
@@ -34,6 +36,30 @@
     [DataContract]
     public class EPI_CARD
     {
+        /// <summary>
+        /// The WelveRix state for each known EPISuite Card_Status code, sorted by code. Several
+        /// codes share one state: 2, 4 and 12 give AddedToPrintJob; 1, 9 and 10 give
+        /// ProductionError; 5 and 7 give PrintedAndVerified; and 11 and 14 give FutureReprint.
+        /// Code 13 is not known and has no entry.
+        /// </summary>
+        private static readonly SortedDictionary<int, int> WelveRixStateByStatusID = new SortedDictionary<int, int>
+        {
+            { 0, (int)BadgingCardState.IdCreated },
+            { 1, (int)BadgingCardState.ProductionError },
+            { 2, (int)BadgingCardState.AddedToPrintJob },
+            { 3, (int)BadgingCardState.ReadyToProduce },
+            { 4, (int)BadgingCardState.AddedToPrintJob },
+            { 5, (int)BadgingCardState.PrintedAndVerified },
+            { 6, (int)BadgingCardState.PrintedNotVerified },
+            { 7, (int)BadgingCardState.PrintedAndVerified },
+            { 8, (int)BadgingCardState.OnHold },
+            { 9, (int)BadgingCardState.ProductionError },
+            { 10, (int)BadgingCardState.ProductionError },
+            { 11, (int)BadgingCardState.FutureReprint },
+            { 12, (int)BadgingCardState.AddedToPrintJob },
+            { 14, (int)BadgingCardState.FutureReprint }
+        };
+
         [DataMember]
         public string Card_ID { get; set; }
         [DataMember]
@@ -76,13 +102,31 @@
         public void SetStatusIDFromWelveRix(int welveRixStateID)
         {
             this.Card_Status = GetStatusIDFromWelveRix(welveRixStateID);
+        }
+
+        /// <summary>
+        /// Sets the status like the overload above, but when keepEquivalentStatus is true a
+        /// Card_Status that already stands for the given state is left as it is. For example, a
+        /// card at 9 stays at 9 when it is set to ProductionError.
+        /// </summary>
+        public void SetStatusIDFromWelveRix(int welveRixStateID, bool keepEquivalentStatus)
+        {
+            // An unknown state throws here, whether or not the current status may be kept.
+            IList<string> statusIDs = GetStatusIDsFromWelveRix(welveRixStateID);
+            if (keepEquivalentStatus && statusIDs.Contains(this.Card_Status))
+            {
+                return;
+            }
+
+            this.Card_Status = statusIDs[0];
         }
 
        /// <summary>
        /// Maps a state ID to the EPISuite status text. Only 1 to 10 are accepted; anything else
        /// throws BaseDataServicesException. This is not the inverse of ConvertStatusIDToWelveRix:
        /// 7 and 9 both give Printing, and 3 and 4 both give RequestedRenewal. So a round trip can
-       /// land on a different state.
+       /// land on a different state. Only the code that is written for the state is returned;
+       /// GetStatusIDsFromWelveRix also gives the other codes that stand for it.
        /// </summary>
        public static string GetStatusIDFromWelveRix(int welveRixStateID)
         {
@@ -127,54 +171,51 @@
 
         /// <summary>
         /// Convert.ToInt32 on a null string returns 0, so a card with no Card_Status maps to
-        /// IdCreated. Text that is not a number throws FormatException before the switch runs. For
+        /// IdCreated. Text that is not a number throws FormatException before the lookup runs. For
         /// example, "07" parses to 7 and gives PrintedAndVerified.
         /// </summary>
         public int ConvertStatusIDToWelveRix()
         {
             // translation from EPISuite Card_Status to WelveRix CardState
             int state = Convert.ToInt32(this.Card_Status);
-            // Several codes share one result: 2, 4 and 12 give AddedToPrintJob; 1, 9 and 10 give
-            // ProductionError; 5 and 7 give PrintedAndVerified; and 11 and 14 give FutureReprint.
-            // So the original code cannot be recovered from the result.
-            switch (state)
-            {
-                case 0:
-                    return (int)BadgingCardState.IdCreated;
-                case 1:
-                    return (int)BadgingCardState.ProductionError;
-                case 2:
-                    return (int)BadgingCardState.AddedToPrintJob;
-                case 3:
-                    return (int)BadgingCardState.ReadyToProduce;
-                case 4:
-                    return (int)BadgingCardState.AddedToPrintJob;
-                case 5:
-                    return (int)BadgingCardState.PrintedAndVerified;
-                case 6:
-                    return (int)BadgingCardState.PrintedNotVerified;
-                case 7:
-                    return (int)BadgingCardState.PrintedAndVerified;
-                case 8:
-                    return (int)BadgingCardState.OnHold;
-                case 9:
-                    return (int)BadgingCardState.ProductionError;
-                case 10:
-                    return (int)BadgingCardState.ProductionError;
-                case 11:
-                    return (int)BadgingCardState.FutureReprint;
-                case 12:
-                    return (int)BadgingCardState.AddedToPrintJob;
-                case 14:
-                    return (int)BadgingCardState.FutureReprint;
-                // Codes 13 and anything above 14 or below 0 reach this branch and throw, with the
-                // message formatted from the parsed number.
-                default:
-                    throw new BaseDataServicesException(
-                        "errUnknownEPISuiteCardState",
-                        String.Format(ZalteRio.Badging.Entities.Models.Properties.Resources.errUnknownEPISuiteCardState, state)
-                    );
-            }
+            // Several codes share one state, so the original code cannot be recovered from the
+            // result.
+            int welveRixStateID;
+            if (WelveRixStateByStatusID.TryGetValue(state, out welveRixStateID))
+            {
+                return welveRixStateID;
+            }
+
+            // Codes 13 and anything above 14 or below 0 get here and throw, with the message
+            // formatted from the parsed number.
+            throw new BaseDataServicesException(
+                "errUnknownEPISuiteCardState",
+                String.Format(ZalteRio.Badging.Entities.Models.Properties.Resources.errUnknownEPISuiteCardState, state)
+            );
+        }
+
+        /// <summary>
+        /// Lists every EPISuite status code that stands for a WelveRix state. The code given by
+        /// GetStatusIDFromWelveRix comes first, then the others that convert to the state, in
+        /// ascending order. No code converts to PartiallyCompleted or AddedToCancelPrintJob, so
+        /// those give only the first code, which they share with OnHold and AddedToPrintJob.
+        /// </summary>
+        public static IList<string> GetStatusIDsFromWelveRix(int welveRixStateID)
+        {
+            // An unknown state throws here, before any list is built.
+            string writtenStatusID = GetStatusIDFromWelveRix(welveRixStateID);
+            List<string> statusIDs = new List<string> { writtenStatusID };
+
+            foreach (KeyValuePair<int, int> entry in WelveRixStateByStatusID)
+            {
+                string statusID = entry.Key.ToString();
+                if (entry.Value == welveRixStateID && statusID != writtenStatusID)
+                {
+                    statusIDs.Add(statusID);
+                }
+            }
+
+            return statusIDs;
         }
     }
 
